The datum tests can only place the measured block turned about z. Any case needing a tilt about x or y works out its own rotation by hand, and this happens three times in different forms. As a result, nothing checks that a datum frame, a datum axis or an RPS alignment follows a part lying turned about all three axes, or that measured deviations stay the same when it does. Real parts never lie square to the machine, so these cases should be covered, with one shared description of the part's motion. Existing fixtures and checks must keep their present values.

The fixture's Motion holds one angle, Deg, and a shift. Point and Normal both build a rotation about z from that angle, so z only ever gains Dz, and the k component of a normal passes through unchanged. However a test moves the block, its bottom face keeps the normal (0, 0, -1). An error in how a tilted primary datum is handled therefore cannot show up in any case built on Motion alone.

Tests that do need a tilt get around this by hand. Tilted reads back every point of a cylinder and turns it about y. Patch carries its own sine and cosine for half a degree about x. The minimum deviation test defines a turn function covering all three axes. These are the same idea with three spellings, and a reader has to check the signs in each one separately.

The direct remedy is to let Motion describe a full rigid motion. I take the order from the existing turn function: x first, then y, then z, and finally the shift. That order reproduces all three hand-written versions exactly, because Patch uses only the x step and Tilted only the y step, with the same signs. Picking another order would mean working out new angles for the minimum deviation case, whose expected 0.007607 belongs to the present data.

I considered passing a general matrix or a GeoTransform into the fixtures. A GeoTransform is what the tested code returns, so building the inputs from one would tie the fixture to the class under examination. A plain matrix would make each call harder to read than a few degrees. Two more angles on Motion keep the arithmetic inside the tests and independent of the library.

Compatibility matters because other tests construct Motion with four arguments, for instance a 22.5 degree turn, and also pass default(Block.Motion) and Block.Still. The new angles therefore come last in the constructor and default to zero. With both at zero, the x and y steps multiply by cosine 1 and sine 0, so the z step receives the original coordinates and returns what it does today. A default struct is still the identity.

An example shows the gap. Today a Motion of 2 degrees with shift (0.5, -0.3, 0.2) sends the normal (0, 0, -1) to (0, 0, -1). With a further 0.6 degree about x and -0.4 about y, the same normal becomes about (0.0066, 0.0107, -0.9999). That is far outside the six decimals the frame checks use, so a frame that ignored the tilt would fail clearly.

The frame test builds on this. The nominal axes are (-1, 0, 0), (0, 1, 0) and (0, 0, -1), and the three faces are exact planes meeting at the block's corner. After a rigid motion the actual rows must be those axes turned, and the origin must be the shift. Taking every expected value from the fixture's own helper would be somewhat circular, so I write R1C1 and R3C3 out as products of cosines: minus cos 2 cos 0.4 and minus cos 0.6 cos 0.4, in degrees.

A frame led by an axis needs its own case. I use a single cylinder and then a coaxial pair as a common datum, both moved together. Where the origin sits along a lone axis is a convention I do not want to fix here. The test therefore asks only that the third row follows the turned axis and that the origin lies on that axis when seen in the x-z plane. It also asks that the datums are not reported as failing to fit, since turning a whole part does not disturb how its features relate.

Frames are only a means, so one case checks the numbers a user reads. A hole off by (0.03, 0.04) has a position deviation of 0.1, whether the block lies still, is turned about z or is turned about all axes. A top face measured 0.05 too high has a profile deviation of 0.05 at its lowest and highest point, and its parallelism to the bottom stays 0. For that face the error has to lie along the part's own z, so Motion needs a way to displace a feature within the part before the part is moved. Adding 0.05 to Dz would not be the same thing once the part is tilted.

The RPS case today turns its points 1 degree about z, so it exercises only one of the three rotations that it reports as free. I share its six 3-2-1 constraints and solve them again for the full motion. The alignment is the inverse of the motion: its rows are the turned unit axes, and its shift is minus their products with the part's shift. The existing test keeps its written-out sine and cosine values at nine decimals. The new one asks for seven, enough to catch a wrong rotation while leaving the solver some room on points 100 away from the origin.

Patch takes its motion as a parameter, and the existing surface datum test passes the same half degree about x and the same shift (0.1, 0, 0.3). That matters because its second half relies on the 0.1 along x remaining when only TzRxRy is fitted. A further case turns the patch about all three axes and expects the bare pattern of +-0.02 at every point. I keep those angles at half a degree or less, close to what the minimum deviation case already uses, because free-form fitting is iterative and I am testing the result, not how far it can converge from.

The two-hole pattern gets the same treatment. Its frame is clocked by atan(0.01) about the holes' centre, giving 40 sin(atan(0.01) / 2), roughly 0.2. That follows from the part alone, so the check runs for the still block and for the turned one with the same expected value and the same five decimals. The degrees of freedom are also checked in both positions.

For the parallel cylinders, the long one becomes an ordinary fixture cylinder moved by 0.4 degree about y. Its top centre at z = 40 goes to x of about 0.279, just as Tilted would put it, and the checks on half the tilt and the weighted tilt stay as they are. With that, Tilted has no remaining use here and goes.

Some risks still need checking when the tests run. The new expectations follow from rigid geometry, but I infer from the existing cases that the fits iterate to convergence instead of linearising once. At 2 degrees, a single linear step would miss these tolerances, and a failure there would be a real finding. I also keep the overall tilt below one degree, so that no angular threshold which might compare measured directions with nominal ones can decide the outcome. Parts lying at steep angles would deserve a separate case.

@@ -8,36 +8,61 @@
 {
     /// <summary>
     /// Measured features of a block (x, y, z >= 0) and its holes, made from exact points: the
-    /// nominal points, and the actual points moved by a rigid motion (rotation about z, then shift).
+    /// nominal points, and the actual points moved by a rigid motion (rotation about x, then y,
+    /// then z, then shift).
     /// </summary>
     internal static class Block
     {
         internal struct Motion
         {
-            internal double Deg, Dx, Dy, Dz;
-
-            internal Motion(double deg, double dx, double dy, double dz)
+            internal double Deg, Dx, Dy, Dz, DegX, DegY;
+
+            /// <summary>Turns by degX about x, degY about y and deg about z, in this order, then shifts.</summary>
+            internal Motion(double deg, double dx, double dy, double dz, double degX = 0, double degY = 0)
             {
                 Deg = deg;
                 Dx = dx;
                 Dy = dy;
                 Dz = dz;
+                DegX = degX;
+                DegY = degY;
+            }
+
+            /// <summary>The direction (x, y, z) turned by the motion, without its shift.</summary>
+            internal double[] Turn(double x, double y, double z)
+            {
+                double cx = Math.Cos(DegX * Math.PI / 180), sx = Math.Sin(DegX * Math.PI / 180);
+                double cy = Math.Cos(DegY * Math.PI / 180), sy = Math.Sin(DegY * Math.PI / 180);
+                double cz = Math.Cos(Deg * Math.PI / 180), sz = Math.Sin(Deg * Math.PI / 180);
+                double y1 = cx * y - sx * z, z1 = sx * y + cx * z;
+                double x2 = cy * x + sy * z1, z2 = -sy * x + cy * z1;
+                return new[] { cz * x2 - sz * y1, sz * x2 + cz * y1, z2 };
             }
 
             internal GeoPoint Point(double x, double y, double z)
             {
-                double c = Math.Cos(Deg * Math.PI / 180), s = Math.Sin(Deg * Math.PI / 180);
-                return new GeoPoint(c * x - s * y + Dx, s * x + c * y + Dy, z + Dz);
+                double[] p = Turn(x, y, z);
+                return new GeoPoint(p[0] + Dx, p[1] + Dy, p[2] + Dz);
             }
 
             internal GeoUnitVector Normal(double i, double j, double k)
             {
-                double c = Math.Cos(Deg * Math.PI / 180), s = Math.Sin(Deg * Math.PI / 180);
-                return new GeoUnitVector(c * i - s * j, s * i + c * j, k);
+                double[] n = Turn(i, j, k);
+                return new GeoUnitVector(n[0], n[1], n[2]);
+            }
+
+            /// <summary>This motion for a feature that lies (x, y, z) off its place within the part.</summary>
+            internal Motion Off(double x, double y, double z)
+            {
+                double[] d = Turn(x, y, z);
+                return new Motion(Deg, Dx + d[0], Dy + d[1], Dz + d[2], DegX, DegY);
             }
         }
 
         internal static readonly Motion Still = new Motion();
+
+        /// <summary>A part turned about all three axes and shifted.</summary>
+        internal static readonly Motion Turned = new Motion(2, 0.5, -0.3, 0.2, 0.6, -0.4);
 
         private static CompPt Comp(Motion m, double x, double y, double z, double i, double j, double k)
         {
@@ -157,6 +182,74 @@
             Assert.Equal(-0.3, act.Y, 6);
             Assert.Equal(0.2, act.Z, 6);
             Assert.False(tol.DatumsDontFit);
+        }
+
+        [Fact]
+        public void ActualTransformFollowsAPartTurnedAboutAllAxes()
+        {
+            // The nominal axes (-1, 0, 0), (0, 1, 0) and (0, 0, -1) turn with the part; the origin is
+            // the shifted corner of the block.
+            Block.Motion m = Block.Turned;
+            GdtPosition tol = Block.With(new GdtPosition(), Block.Faces(m));
+            GeoTransform act = tol.VerifyActualDatums();
+            double[] x = m.Turn(-1, 0, 0), y = m.Turn(0, 1, 0), z = m.Turn(0, 0, -1);
+            double r = Math.PI / 180;
+            Assert.Equal(-Math.Cos(2 * r) * Math.Cos(0.4 * r), act.R1C1, 6);
+            Assert.Equal(x[1], act.R1C2, 6);
+            Assert.Equal(y[0], act.R2C1, 6);
+            Assert.Equal(y[1], act.R2C2, 6);
+            Assert.Equal(z[0], act.R3C1, 6);
+            Assert.Equal(-Math.Cos(0.6 * r) * Math.Cos(0.4 * r), act.R3C3, 6);
+            Assert.Equal(0.5, act.X, 6);
+            Assert.Equal(-0.3, act.Y, 6);
+            Assert.Equal(0.2, act.Z, 6);
+            Assert.False(tol.DatumsDontFit);
+        }
+
+        [Fact]
+        public void ActualAxisOfOneOrTwoCylindersFollowsATurnedPart()
+        {
+            Block.Motion m = Block.Turned;
+            GdtCylinder a = Block.Cylinder(0, 0, 5, 0, 10, false, m: m);
+            GdtCylinder b = Block.Cylinder(0, 0, 5, 30, 40, false, m: m);
+            double[] axis = m.Turn(0, 0, 1);
+            foreach (GdtAppliedDatumCollection datum in new[] { Block.Datum("A", a), Block.Datum("A-B", a, b) })
+            {
+                GdtPosition tol = new GdtPosition();
+                tol.SetPrimaryDatums(datum);
+                GeoTransform act = tol.VerifyActualDatums();
+                Assert.Equal(axis[0], act.R3C1, 6);
+                Assert.Equal(axis[2], act.R3C3, 6);
+                // The origin lies on the turned axis (seen in the x-z plane), wherever along it.
+                Assert.Equal(0, (act.X - m.Dx) * axis[2] - (act.Z - m.Dz) * axis[0], 6);
+                Assert.False(tol.DatumsDontFit);
+            }
+        }
+
+        [Fact]
+        public void DeviationsDoNotDependOnHowThePartLies()
+        {
+            foreach (Block.Motion m in new[] { Block.Still, new Block.Motion(2, 0.5, -0.3, 0.2), Block.Turned })
+            {
+                GdtFeature[] faces = Block.Faces(m);
+                GdtPosition position = Block.With(new GdtPosition(), faces);
+                position.Feature = Block.Cylinder(20, 15, 3, 0, 10, true, 0.03, 0.04, 0, m);
+                position.Tolerance = 0.15;
+                Assert.True(position.Evaluate());
+                Assert.Equal(0.1, position.GetResults()[0].MeasuredDeviation, 6);
+
+                // The top face z = 10, measured 0.05 too high along the part's own z.
+                GdtFeature top = Block.Plane(15, 15, 10, 0, 0, 1, m.Off(0, 0, 0.05));
+                GdtSurfaceProfile profile = Block.With(new GdtSurfaceProfile { Feature = top, Tolerance = 0.2 }, faces);
+                Assert.True(profile.Evaluate());
+                double[] d = profile.GetResults().Cast<GdtProfileResult>().Select(p => p.MeasuredDeviation).ToArray();
+                Assert.Equal(0.05, d.Min(), 6);
+                Assert.Equal(0.05, d.Max(), 6);
+                GdtParallelism parallelism = new GdtParallelism { Feature = top, Tolerance = 0.1 };
+                parallelism.SetPrimaryDatums(Block.Datum("A", faces[0]));
+                Assert.True(parallelism.EvaluatePerStandard(GdtObject.GdtStandard.ASME09));
+                Assert.Equal(0, parallelism.GetResults()[0].MeasuredDeviation, 6);
+            }
         }
 
         [Fact]
@@ -235,16 +328,22 @@
             Assert.Equal(0.3 - 0.001, zones[2].ZoneDeviation, 9);
         }
 
-        [Fact]
-        public void RpsFindsTheKnownOffsetAndRotation()
-        {
-            // 3-2-1 plane constraints; the actual points are the nominal ones turned 1 degree about z
-            // and moved by d, so the alignment is Rz(-1 degree) and -Rz(-1 degree) d.
+        /// <summary>3-2-1 plane constraints whose actual points are the nominal ones moved by m.</summary>
+        private static RpsConstraintCollection Rps321(Block.Motion m)
+        {
             double[][] nom = { new double[] { 0, 0, 0, 0, 0, 1 }, new double[] { 100, 0, 0, 0, 0, 1 }, new double[] { 0, 100, 0, 0, 0, 1 }, new double[] { 0, 20, 5, 1, 0, 0 }, new double[] { 0, 80, 5, 1, 0, 0 }, new double[] { 30, 0, 5, 0, 1, 0 } };
-            Block.Motion m = new Block.Motion(1, 0.4, -0.25, 0.1);
             RpsConstraintCollection cons = new RpsConstraintCollection();
             foreach (double[] n in nom)
                 cons.Add(new RpsConstraint(new GeoPoint(n[0], n[1], n[2]), new GeoUnitVector(n[3], n[4], n[5]), m.Point(n[0], n[1], n[2]), RpsConstraint.RpsConstraintType.Plane));
+            return cons;
+        }
+
+        [Fact]
+        public void RpsFindsTheKnownOffsetAndRotation()
+        {
+            // The actual points are the nominal ones turned 1 degree about z and moved by d, so the
+            // alignment is Rz(-1 degree) and -Rz(-1 degree) d.
+            RpsConstraintCollection cons = Rps321(new Block.Motion(1, 0.4, -0.25, 0.1));
             GeoTransform t = new GeoTransform();
             bool tx = true, ty = true, tz = true, rx = true, ry = true, rz = true;
             double residual = -1;
@@ -260,6 +359,30 @@
         }
 
         [Fact]
+        public void RpsFindsTheInverseOfATurnAboutAllAxes()
+        {
+            // The alignment undoes the motion: its rows are the turned unit axes, its shift is minus
+            // their products with the shift of the part.
+            Block.Motion m = Block.Turned;
+            GeoTransform t = new GeoTransform();
+            bool tx = true, ty = true, tz = true, rx = true, ry = true, rz = true;
+            double residual = -1;
+            Assert.True(GdtWithDatums.RpsOptimization(GdtActualNominal.Actual, Rps321(m), t, ref tx, ref ty, ref tz, ref rx, ref ry, ref rz, ref residual, null));
+            double[] x = m.Turn(1, 0, 0), y = m.Turn(0, 1, 0), z = m.Turn(0, 0, 1);
+            Func<double[], double> back = v => -(v[0] * m.Dx + v[1] * m.Dy + v[2] * m.Dz);
+            Assert.Equal(x[0], t.R1C1, 7);
+            Assert.Equal(x[1], t.R1C2, 7);
+            Assert.Equal(y[0], t.R2C1, 7);
+            Assert.Equal(y[1], t.R2C2, 7);
+            Assert.Equal(z[0], t.R3C1, 7);
+            Assert.Equal(z[2], t.R3C3, 7);
+            Assert.Equal(back(x), t.X, 7);
+            Assert.Equal(back(y), t.Y, 7);
+            Assert.Equal(back(z), t.Z, 7);
+            Assert.Equal(0, residual, 7);
+        }
+
+        [Fact]
         public void SimultaneousAnalysisEvaluatesThePositionsOfItsConfigurationInOneFrame()
         {
             GdtFeature[] faces = Block.Faces(Block.Still);
@@ -323,21 +446,6 @@
             Assert.False(analysis.EvaluateWithMsgs(msgs));
             Assert.True(msgs.Count > 0);
             Assert.Equal(new[] { "1/2", "2/2" }, progress.Calls);
-        }
-
-        /// <summary>The cylinder with its actual points turned by deg about the y axis.</summary>
-        private static GdtCylinder Tilted(GdtCylinder cylinder, double deg)
-        {
-            double c = Math.Cos(deg * Math.PI / 180), s = Math.Sin(deg * Math.PI / 180);
-            CompPtCollection pts = new CompPtCollection();
-            for (int n = 0; n < cylinder.GetNbCompPoints(); n++)
-            {
-                double nx = 0, ny = 0, nz = 0, ni = 0, nj = 0, nk = 0, ax = 0, ay = 0, az = 0, ai = 0, aj = 0, ak = 0;
-                cylinder.GetCompPoint(n, ref nx, ref ny, ref nz, ref ni, ref nj, ref nk, ref ax, ref ay, ref az, ref ai, ref aj, ref ak);
-                pts.Add(new CompPt(new GeoPoint(c * ax + s * az, ay, -s * ax + c * az), new GeoUnitVector(c * ai + s * ak, aj, -s * ai + c * ak), new GeoPoint(nx, ny, nz), new GeoUnitVector(ni, nj, nk)));
-            }
-            cylinder.SetCompPts(pts);
-            return cylinder;
         }
 
         [Fact]
@@ -420,7 +528,7 @@
             // one (z 0..10) straight. One after another the mid axis leans by half the tilt; fitted
             // with one direction, by the tilt weighted by their spreads along z, 6400 : 400.
             double half = Math.Sin(0.2 * Math.PI / 180), weighted = Math.Sin(0.4 * 16.0 / 17 * Math.PI / 180);
-            GdtFeature[] pair = { Tilted(Block.Cylinder(0, 0, 5, 0, 40, false), 0.4), Block.Cylinder(50, 0, 5, 0, 10, false) };
+            GdtFeature[] pair = { Block.Cylinder(0, 0, 5, 0, 40, false, m: new Block.Motion(0, 0, 0, 0, degY: 0.4)), Block.Cylinder(50, 0, 5, 0, 10, false) };
             tol.SetPrimaryDatums(Block.Datum("A-B", pair));
             Assert.Equal(half, tol.VerifyActualDatums().R3C1, 9);
             cfg.SolveCommonDatumParallelLinearCylindersSimultaneously = true;
@@ -479,36 +587,51 @@
         /// A free-form patch z = F(x) + F(y), F(u) = (u^3 / 3 - 250 u) / 300, on a 4 x 4 grid at
         /// +-10, +-20: slopes F' = -0.5 at +-10 and 0.5 at +-20, so every normal has length
         /// sqrt(1.5). The actual points are raised by 0.02 c(x) c(y) along the normal (c = 1 at +-10,
-        /// -1 at +-20: a pattern no motion of the patch reproduces), turned 0.5 degree about x and
-        /// shifted by (0.1, 0, 0.3).
+        /// -1 at +-20: a pattern no motion of the patch reproduces), then moved by m.
         /// </summary>
-        private static GdtSurface Patch()
+        private static GdtSurface Patch(Block.Motion m)
         {
             Func<double, double> f = u => (u * u * u / 3 - 250 * u) / 300, df = u => (u * u - 250) / 300;
-            double a = 0.5 * Math.PI / 180, ca = Math.Cos(a), sa = Math.Sin(a), nl = Math.Sqrt(1.5);
+            double nl = Math.Sqrt(1.5);
             CompPtCollection pts = new CompPtCollection();
             foreach (double x in new[] { -20.0, -10, 10, 20 })
                 foreach (double y in new[] { -20.0, -10, 10, 20 })
                 {
                     double i = -df(x) / nl, j = -df(y) / nl, k = 1 / nl, z = f(x) + f(y), d = 0.02 * (Math.Abs(x) == 10 ? 1 : -1) * (Math.Abs(y) == 10 ? 1 : -1);
-                    double px = x + d * i, py = y + d * j, pz = z + d * k;
-                    pts.Add(new CompPt(new GeoPoint(px + 0.1, ca * py - sa * pz, sa * py + ca * pz + 0.3), new GeoUnitVector(i, ca * j - sa * k, sa * j + ca * k),
-                        new GeoPoint(x, y, z), new GeoUnitVector(i, j, k)));
+                    pts.Add(new CompPt(m.Point(x + d * i, y + d * j, z + d * k), m.Normal(i, j, k), new GeoPoint(x, y, z), new GeoUnitVector(i, j, k)));
                 }
             GdtSurface patch = new GdtSurface();
             patch.SetCompPts(pts);
             return patch;
         }
 
+        /// <summary>How far each point of the patch is raised along its normal: 0.02 c(x) c(y).</summary>
+        private static double[] Raised(GdtSurface patch)
+        {
+            Func<double, double> c = u => Math.Abs(u) == 10 ? 1 : -1;
+            return patch.GetCompPts().Cast<CompPt>().Select(p => 0.02 * c(p.GetNomPoint().X) * c(p.GetNomPoint().Y)).ToArray();
+        }
+
+        [Fact]
+        public void SurfaceDatumLeavesOnlyTheFormOfATurnedPatch()
+        {
+            // Turned about all three axes and shifted, the patch profiled to itself still shows
+            // nothing but the raised +-0.02.
+            GdtSurface patch = Patch(new Block.Motion(0.3, 0.1, -0.05, 0.3, 0.5, -0.4));
+            GdtSurfaceProfile profile = Block.With(new GdtSurfaceProfile { Feature = patch, Tolerance = 0.1 }, patch);
+            Assert.True(profile.Evaluate());
+            Assert.Equal(Raised(patch), profile.GetResults().Cast<GdtProfileResult>().Select(r => Math.Round(r.MeasuredDeviation, 4)));
+        }
+
         [Fact]
         public void SurfaceDatumFitsTheMotionsOfItsDefinitionType()
         {
             // The patch profiled to itself as datum A: all six motions fitted (minimum deviation)
             // leave the raised +-0.02; with TzRxRy the shift 0.1 along x stays, 0.1 x -F'/sqrt(1.5).
-            GdtSurface patch = Patch();
+            GdtSurface patch = Patch(new Block.Motion(0, 0.1, 0, 0.3, degX: 0.5));
             GdtSurfaceProfile profile = Block.With(new GdtSurfaceProfile { Feature = patch, Tolerance = 0.1 }, patch);
             Assert.True(profile.Evaluate());
-            double[] expected = patch.GetCompPts().Cast<CompPt>().Select(c => 0.02 * (Math.Abs(c.GetNomPoint().X) == 10 ? 1 : -1) * (Math.Abs(c.GetNomPoint().Y) == 10 ? 1 : -1)).ToArray();
+            double[] expected = Raised(patch);
             Assert.Equal(expected, profile.GetResults().Cast<GdtProfileResult>().Select(r => Math.Round(r.MeasuredDeviation, 4)));
 
             patch.DatumSurfaceEvaluationTechnique = GdtSurface.GdtDatumSurfaceEvaluationTech.LeastSquares;
@@ -527,21 +650,14 @@
             // Rz 0.2, Ry -0.3, Rx 0.4 degrees (x first) and shifted by (0.15, -0.08, 0.25): the
             // least largest deviation is 0.007607, with 7 points at the bound.
             double[] g = { -30, -10, 10, 30 };
-            double r = Math.PI / 180, cz = Math.Cos(0.2 * r), sz = Math.Sin(0.2 * r), cy = Math.Cos(-0.3 * r), sy = Math.Sin(-0.3 * r), cx = Math.Cos(0.4 * r), sx = Math.Sin(0.4 * r);
-            Func<double[], double[]> turn = v =>
-            {
-                double y1 = cx * v[1] - sx * v[2], z1 = sx * v[1] + cx * v[2];
-                double x2 = cy * v[0] + sy * z1, z2 = -sy * v[0] + cy * z1;
-                return new[] { cz * x2 - sz * y1, sz * x2 + cz * y1, z2 };
-            };
+            Block.Motion m = new Block.Motion(0.2, 0.15, -0.08, 0.25, 0.4, -0.3);
             CompPtCollection pts = new CompPtCollection();
             for (int i = 0; i < 16; i++)
             {
                 double x = g[i / 4], y = g[i % 4], fx = 0.04 * x + 0.005 * y + 0.1, fy = -0.03 * y + 0.005 * x, nl = Math.Sqrt(fx * fx + fy * fy + 1);
                 double[] n = { -fx / nl, -fy / nl, 1 / nl };
                 double d = 0.012 * Math.Sin(1.7 * i + 0.3) * Math.Cos(0.9 * i), z = 0.02 * x * x - 0.015 * y * y + 0.005 * x * y + 0.1 * x;
-                double[] a = turn(new[] { x + d * n[0], y + d * n[1], z + d * n[2] }), an = turn(n);
-                pts.Add(new CompPt(new GeoPoint(a[0] + 0.15, a[1] - 0.08, a[2] + 0.25), new GeoUnitVector(an[0], an[1], an[2]), new GeoPoint(x, y, z), new GeoUnitVector(n[0], n[1], n[2])));
+                pts.Add(new CompPt(m.Point(x + d * n[0], y + d * n[1], z + d * n[2]), m.Normal(n[0], n[1], n[2]), new GeoPoint(x, y, z), new GeoUnitVector(n[0], n[1], n[2])));
             }
             GdtSurface surface = new GdtSurface { DatumSurfaceEvaluationTechnique = GdtSurface.GdtDatumSurfaceEvaluationTech.MinimumDeviation };
             surface.SetCompPts(pts);
@@ -557,18 +673,21 @@
         {
             // B: holes at (10, 10) and (30, 10) measured 0.1 below and above: the frame turns by
             // atan(0.01) about their centre (20, 10), which moves the exact hole at (20, 20) by
-            // 20 sin(atan(0.01) / 2) from where the frame expects it.
-            GdtPattern pattern = new GdtPattern();
-            GdtAppliedFeatureCollection holes = new GdtAppliedFeatureCollection();
-            holes.Add(new GdtAppliedFeature(Block.Cylinder(10, 10, 3, 0, 10, true, 0, -0.1), GdtActualNominal.Actual));
-            holes.Add(new GdtAppliedFeature(Block.Cylinder(30, 10, 3, 0, 10, true, 0, 0.1), GdtActualNominal.Actual));
-            pattern.SetSubFeatures(holes);
-            GdtPosition tol = Block.With(new GdtPosition(), Block.Plane(15, 15, 0, 0, 0, 1, Block.Still), pattern);
-            tol.Feature = Block.Cylinder(20, 20, 3, 0, 10, true);
-            tol.Tolerance = 0.3;
-            Assert.Equal(new[] { true, true, true, true, true, true }, Block.Dofs(tol));
-            Assert.True(tol.Evaluate());
-            Assert.Equal(40 * Math.Sin(Math.Atan(0.01) / 2), tol.GetResults()[0].MeasuredDeviation, 5);
+            // 20 sin(atan(0.01) / 2) from where the frame expects it, however the part lies.
+            foreach (Block.Motion m in new[] { Block.Still, Block.Turned })
+            {
+                GdtPattern pattern = new GdtPattern();
+                GdtAppliedFeatureCollection holes = new GdtAppliedFeatureCollection();
+                holes.Add(new GdtAppliedFeature(Block.Cylinder(10, 10, 3, 0, 10, true, 0, -0.1, 0, m), GdtActualNominal.Actual));
+                holes.Add(new GdtAppliedFeature(Block.Cylinder(30, 10, 3, 0, 10, true, 0, 0.1, 0, m), GdtActualNominal.Actual));
+                pattern.SetSubFeatures(holes);
+                GdtPosition tol = Block.With(new GdtPosition(), Block.Plane(15, 15, 0, 0, 0, 1, m), pattern);
+                tol.Feature = Block.Cylinder(20, 20, 3, 0, 10, true, m: m);
+                tol.Tolerance = 0.3;
+                Assert.Equal(new[] { true, true, true, true, true, true }, Block.Dofs(tol));
+                Assert.True(tol.Evaluate());
+                Assert.Equal(40 * Math.Sin(Math.Atan(0.01) / 2), tol.GetResults()[0].MeasuredDeviation, 5);
+            }
         }
 
         [Fact]
